The overload that takes a dictionary of extra headers cannot set content headers. Passing Content-Type (for example a vendor JSON media type), Content-Language or Content-Disposition makes the request fail with an InvalidOperationException before anything is sent. That happens even when a body is attached that these headers could describe. Callers who need a different media type or other content metadata have no way to get it through this wrapper.

When a body is present, these headers should land on the body, and the caller's value should replace whatever the body already carries. Every other header, and the no-body case, should behave as they do today.

The generic overload that takes `headerParams` first builds the request message and calls `SetRequestData<T>`. When the value is not `default(T)`, that attaches a `StringContent` with the serialized JSON, UTF-8 encoding and the media type "application/json". It then loops over the dictionary and calls `this.requestMessage.Headers.Add(param.Key, param.Value)` for every entry. The comment above the loop already states the weakness: request headers reject content header names such as Content-Type with InvalidOperationException. HttpRequestHeaders is typed and refuses names that belong to HttpContentHeaders. So a caller has no path through this wrapper to set Content-Type, Content-Language, Content-Disposition and the like, even though a body exists.

The fix is to route each header by name. Content header names go onto `this.requestMessage.Content.Headers` when content exists, and everything else keeps going onto `this.requestMessage.Headers` exactly as now. I put that decision in one small private helper, `AddHeader(string name, string value)`. I also keep a static, case-insensitive set of the content header names that HttpContentHeaders knows: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. The set uses `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive. That way "content-type" is routed the same as "Content-Type", just as the header collections themselves would treat it.

I considered a different route: try `Headers.TryAddWithoutValidation` and fall back to the content headers when it returns false. That hides the distinction behind a side effect and changes validation for ordinary headers, which today throw FormatException on malformed values. A name list keeps ordinary headers on the exact same `Headers.Add` call, so their validation and exceptions stay as they are. I also considered catching the InvalidOperationException and retrying on the content. Using exceptions for control flow here is clumsy, and it would still need the replacement logic described next.

Replacement matters because `StringContent` already sets Content-Type to "application/json; charset=utf-8". Content-Type is a single-value header, so a plain `Content.Headers.Add("Content-Type", ...)` on top of it would throw FormatException. The helper therefore calls `Content.Headers.Remove(name)` before `Add`. The caller's value then replaces whatever the body set. For headers the body had not set, `Remove` simply returns false and `Add` proceeds. Add still validates the value, so a malformed Content-Type still surfaces as a FormatException rather than being sent unchecked.

Without a body, content headers have nowhere to go. I keep today's behaviour there on purpose. When `Content` is null, the helper falls through to `this.requestMessage.Headers.Add`, which throws the same InvalidOperationException as before. That also covers `requestParam` equal to `default(T)`, which per `SetRequestData` includes 0 or false for value types. A caller relying on that exception sees no change, and the comment above the loop needs rewording to describe both cases.

Take the inputs `requestParam = new { Id = 1 }` and headers `{ "Content-Type": "application/vnd.api+json", "X-Key": "abc" }`. Today `SetRequestData` attaches `{"Id":1}` as application/json. The loop then hits "Content-Type" on the request headers and throws InvalidOperationException, so nothing is sent. With the helper, the content's Content-Type becomes "application/vnd.api+json" and "X-Key: abc" goes on the request headers. The request is sent with the same JSON body. With the same headers and `requestParam = null`, there is no content, so "Content-Type" reaches `Headers.Add` and throws exactly as it does now.

One subtlety deserves a note in the comment inside `SetRequestData`. The body bytes are produced by `StringContent` with `Encoding.UTF8` before any header is applied. A caller who replaces Content-Type with a different charset changes only the label, not the bytes. I amend the comment there to say the body stays UTF-8 even when the header overload overrides Content-Type. I also expand the `headerParams` documentation so callers know content headers are accepted when a body is present.

I leave the two `ServiceHeader` overloads alone. In the body-carrying one, headers are added before `SetRequestData` runs, so content does not exist yet at that point. Moving content headers there would mean reordering the calls. It would also require knowing the element type of `ServiceHeader.ToDictionary`, which is probably string-valued but still has to be checked. The authorization overloads only add "Authorization", which is a request header, so they do not need the helper either. The header-dictionary overload is the one where callers choose arbitrary names, and it is where the gap shows.

Other edge cases are minor. A dictionary holding both "content-type" and "Content-Type" would apply both to the same content header, and because of the remove-then-add step, the later entry in enumeration order wins. That is acceptable and deterministic for a given dictionary. Supplying Content-Length explicitly overrides the computed length. A wrong value there is the caller's responsibility, exactly as it would be with HttpContent directly. The existing `ALNERAService` call goes through the authorization overload and is untouched, and the `IHttpClient` signatures do not change.

A test should pin down four things. Sending a body with a custom Content-Type produces a request whose `Content.Headers.ContentType.MediaType` is the custom value and whose body is still the serialized JSON. A lowercase "content-language" lands on the content headers. An ordinary header such as "X-Key" still appears on the request headers. And passing Content-Type with a null or default request value still throws InvalidOperationException.

@@ -33,6 +33,25 @@
         private readonly HttpClient httpClient;
 
         /// <summary>
+        /// Header names that belong on the request content rather than on the request itself.
+        /// Compared without regard to case, as header names are.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// The request message.
         /// </summary>
         private HttpRequestMessage requestMessage;
@@ -151,7 +170,10 @@
         /// </summary>
         /// <typeparam name="T">Request data type.</typeparam>
         /// <param name="requestParam">Request param.</param>
-        /// <param name="headerParams">Header parameters.</param>
+        /// <param name="headerParams">
+        /// Header parameters. Content headers such as Content-Type are applied to the body when one
+        /// is attached and replace the value the body already carries.
+        /// </param>
         /// <param name="serviceUrl">Service url.</param>
         /// <param name="httpMethod">HTTP method.</param>
         /// <returns>The response content.</returns>
@@ -159,11 +181,12 @@
         {
             this.requestMessage = new HttpRequestMessage(httpMethod, serviceUrl);
             this.SetRequestData<T>(requestParam);
-            // A null dictionary throws here. Request headers reject content header names such as
-            // Content-Type with InvalidOperationException.
+            // A null dictionary throws here. Content header names such as Content-Type go to the
+            // body when there is one and replace what the body set; without a body they still reach
+            // the request headers, which reject them with InvalidOperationException.
             foreach (var param in headerParams)
             {
-                this.requestMessage.Headers.Add(param.Key, param.Value);
+                this.AddHeader(param.Key, param.Value);
             }
 
             return this.httpClient.SendAsync(this.requestMessage).Result;
@@ -185,8 +208,29 @@
             else
             {
                 // Serialized with Json.NET default settings and sent as application/json;
-                // charset=utf-8.
+                // charset=utf-8. The header-dictionary overload may replace Content-Type
+                // afterwards, but the body bytes stay UTF-8.
                 this.requestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
+            }
+        }
+
+        /// <summary>
+        /// Adds one header, placing content header names on the request content when a body is set.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        /// <param name="value">Header value.</param>
+        private void AddHeader(string name, string value)
+        {
+            if (this.requestMessage.Content != null && ContentHeaderNames.Contains(name))
+            {
+                // The body already carries Content-Type, and single-value headers refuse a second
+                // value, so the caller's value replaces any existing one.
+                this.requestMessage.Content.Headers.Remove(name);
+                this.requestMessage.Content.Headers.Add(name, value);
+            }
+            else
+            {
+                this.requestMessage.Headers.Add(name, value);
             }
         }
 
